The end-of-game message and score are always placed around the world origin, so when the scene camera's view is centred elsewhere they appear off-centre or out of sight. They should sit in the middle of that view, with today's spacing. Scenes centred on the origin must look unchanged.

AnimateScore places two elements, the message and then the score. For both it sets x to 0 and takes y from a quarter of _sceneBounds.extents.y, positive for the message and negative for the score. Extents only give half the size of the view, not where it is. So the code reads how tall the visible area is, ignores its centre, and silently assumes that centre is (0, 0). The existing comment speaks of a distance above centre, which only holds under that assumption.

The bounds already carry what is missing. With a centre of (0, 0) and extents.y of 100, the message goes to (0, 25) and the score to (0, -25), and using the centre as the base gives exactly the same. With a centre of (40, 10) and the same extents, the present lines still give (0, 25) and (0, -25), which is 40 units to the left and 10 too low. Adding the centre gives (40, 35) and (40, -15), so the pair is balanced around the middle of the view again.

I considered asking the camera for its position at each placement, but the score is placed half a second after the message, so a camera that moved in between would pull the two apart. Both positions already depend on _sceneBounds, and taking the centre from the same value keeps them consistent. Parenting the elements to the camera would also make them follow the hi-score shake, which is a different effect. I leave z at 1, because the centre's z describes the depth of the bounds and has no bearing on where these sprites are drawn.

The comments that mention x 0 and the worked example need to follow the new rule. It still has to be checked that the bounds helper reports the camera's real centre; I expect it does, and if it always reports zero the placement simply stays as it is. A test should pin both positions for a camera at the origin and for one offset on both axes, since an offset on x alone would miss a sign mistake in the score's y.

@@ -125,17 +125,19 @@
         var scale = newHiScore ? _hiScoreScale : _scoreScale;
 
         Rect rect;
-        // The returned rect is not used for placement. The message is centred at x 0.
+        // The returned rect is not used for placement. The message is centred on the scene bounds.
         var messageElement = Charset.Instance.GetStringAsSprite(" " + LocalizationManager.Instance.Value(messageSprite) + " ", out rect, HSGlobals.GameGlobals.SortingLayers.Default, HSGlobals.GameGlobals.GameLayers.Default);
         messageElement.transform.localScale = new Vector3(_messageScale, _messageScale, _messageScale);
         Charset.ColourCharSetSprite(messageElement, ColourHelper.CyanColour);
 
         //Position Message
-        x = 0;
+        // Both elements are placed relative to the centre of the scene bounds, because the camera
+        // is not necessarily at the origin.
+        x = _sceneBounds.center.x;
         // The message sits a quarter of the half-height above centre and the score the same
-        // distance below. For example, extents.y 100 puts the message at y 25 and the score at y
-        // -25.
-        y = (_sceneBounds.extents.y * 0.25f);
+        // distance below. For example, center.y 10 and extents.y 100 put the message at y 35 and
+        // the score at y -15.
+        y = _sceneBounds.center.y + (_sceneBounds.extents.y * 0.25f);
         messageElement.transform.position = new Vector3(x, y, 1);
 
         yield return new WaitForSeconds(0.5f);
@@ -149,8 +151,8 @@
         Charset.ColourCharSetSprite(scoreElement, colour);
 
         //Position Score
-        x = 0;
-        y = -(_sceneBounds.extents.y * 0.25f);
+        x = _sceneBounds.center.x;
+        y = _sceneBounds.center.y - (_sceneBounds.extents.y * 0.25f);
         scoreElement.transform.position = new Vector3(x, y, 1);
 
         if (_shake != null && newHiScore == true)
